The replace dialog's Reemplazo event carries two texts and a flag, but its declaration says only string, string, bool. Which text is the one searched for and which is the new one can be learned only from a summary comment, so a listener can swap them unnoticed. The declaration itself should say what each of the three values is, and the place that raises the event should be as explicit. The event's declared type may change, but listeners that take the three values in today's order must still subscribe as they are and receive the same values.

The event is declared as Action<string, string, bool>. That type fixes how many values there are and of what kind, but the parameter names it offers are the generic ones of Action, which say nothing about a replacement. The meaning sits in one Spanish sentence above the event: searched text, new text, whether it applies to the whole column. Anyone writing a listener has to read that sentence and match it against positions by hand.

The two strings are the real trouble. A bool in the wrong position fails to compile, but two swapped texts compile cleanly and the replacement then runs backwards. The raising side has the same weakness: it passes textEditBuscar.Text, textEditReemplazar.Text and the checkbox state on one long line, and only their order ties each one to its role.

I want the roles to live in the signature, so I declare a delegate, ReemplazoHandler, with parameters textoBuscado, textoNuevo and todaLaColumna, and type the event with it. The names follow the wording of the existing summary. Each parameter gets its own documentation, which also gives me a place for a detail that the one-line summary leaves out: the searched text never arrives empty, because the click handler returns early on IsNullOrEmpty, while the new text may well be empty. The event's own summary is then free to say when it fires, which is on acceptance and before the dialog closes.

The textbook alternative is EventHandler<T> with an arguments class. I decide against it because it changes the shape of every listener: the import tooling subscribes with a lambda of three parameters, and that would stop compiling against a sender and an arguments object. Keeping Action and only improving the comment is the other easy route, but it leaves the signature as mute as before. A delegate with the same three parameter types and a void return accepts that same lambda, since the compiler converts a lambda to whatever matching delegate type the event asks for. I nest the delegate in the form because it describes only this form's event, and that also keeps its name out of the namespace.

At the raising side I use named arguments. Suppose the user types "Rio" to search, "Río" as the new text, and ticks the whole-column box. Today the listener receives "Rio", "Río" and true, and with the new call it receives exactly the same three values in the same order. The difference shows when somebody rearranges the call. If the first two arguments of the present line trade places, it still compiles and the listener gets "Río" as the text to look for. With each value labelled, reordering the labelled arguments changes nothing for the listener, and a wrong pairing such as textoNuevo: this.textEditBuscar.Text is plain to see.

The edge cases around the call keep their behaviour. With "Rio" to search and an empty replacement, the listener still gets "Rio" and an empty string, so deleting a text from a column remains possible. With an empty search text the early return comes first and nothing is raised. The null-conditional Invoke stays, so accepting with no listener attached simply sets DialogResult to OK, and listeners still run before that assignment.

There is one compatibility cost. Code that keeps its handler in a variable of type Action<string, string, bool> and adds that variable to the event would no longer compile, because two delegate types do not convert implicitly even when their signatures match. Lambdas and method groups are unaffected. The caller I know of uses a lambda, so it probably needs no more than a rebuild; a search for other subscriptions is still worth doing. The file's opening comment also deserves a sentence on why the delegate exists, so that nobody folds it back into Action as needless ceremony.

A test should pin the pairing rather than the type. It would subscribe a three-parameter lambda, fill the two boxes with different texts, accept, and check that the first value is the searched text, the second the new one and the third the checkbox state. A second case with an empty replacement should still raise the event, and a third with an empty search text should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects a search text, its replacement and whether the replacement applies to the
- * whole column, and hands them to whoever listens to Reemplazo. labelCampo is public so the caller
- * can set its text to name the column.
+ * whole column, and hands them to whoever listens to Reemplazo. ReemplazoHandler names the three
+ * values, because two of them are texts and a listener could otherwise swap them unnoticed.
+ * labelCampo is public so the caller can set its text to name the column.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,26 @@
     public class ReemplazarForm : BaseForm
     {
         /// <summary>
-        /// Texto buscado, texto nuevo y si se aplica a toda la columna.
+        /// Recibe lo que el usuario pidió reemplazar.
         /// </summary>
-        public event Action<string, string, bool> Reemplazo;
+        /// <param name="textoBuscado">
+        /// Texto a buscar; nunca llega vacío.
+        /// </param>
+        /// <param name="textoNuevo">
+        /// Texto que reemplaza al buscado; puede llegar vacío.
+        /// </param>
+        /// <param name="todaLaColumna">
+        /// Indica si el reemplazo se aplica a toda la columna.
+        /// </param>
+        public delegate void ReemplazoHandler(
+            string textoBuscado,
+            string textoNuevo,
+            bool todaLaColumna);
+
+        /// <summary>
+        /// Ocurre al aceptar con un texto a buscar, antes de que se cierre el diálogo.
+        /// </summary>
+        public event ReemplazoHandler Reemplazo;
 
         public ReemplazarForm()
             : base(DvxFormTipoEn.Nada)
@@ -37,7 +55,10 @@
             // replacement is passed on as it is.
             if (string.IsNullOrEmpty(this.textEditBuscar.Text)) return;
             // Listeners run before setting DialogResult closes the form.
-            Reemplazo?.Invoke(this.textEditBuscar.Text, this.textEditReemplazar.Text, this.checkEditTodaLaColumna.Checked);
+            Reemplazo?.Invoke(
+                textoBuscado: this.textEditBuscar.Text,
+                textoNuevo: this.textEditReemplazar.Text,
+                todaLaColumna: this.checkEditTodaLaColumna.Checked);
             this.DialogResult = DialogResult.OK;
         }
 
